When a role gains several levels at once, more than one skill slot can be due for its opening guide. Today only the lowest-numbered one is chosen, and once it is opened nothing is left waiting until the check is run again. Waiting slots should be guided one after another, in the order of the levels they open at, so that no opening is skipped or shown out of order.

CheckShowGuide walks slots 1 to 4 and returns at the first one whose SKILL_OPEN_ value is not 1 and whose opening level the role has reached. It holds a single slot in guideSkillId and says nothing about any others that are due. When that slot is opened, SetSkillOpen stores the state and puts guideSkillId back to -1, which reads as "none waits" even if another slot is still due. IsSkillOpen already answers true for such a slot through the level comparison, so the skill itself is usable; what gets lost or delayed is the showing of it.

Take a role at level 12 with slot 2 opening at 12, slot 3 opening at 8, and neither opened by the guide. At present CheckShowGuide gives 2, and SetSkillOpen(2, 1) then leaves -1, so slot 3 waits for another call to CheckShowGuide. With the change, CheckShowGuide gives 3, since 8 is the lower level. SetSkillOpen(3, 1) then moves guideSkillId to 2, and SetSkillOpen(2, 1) leaves -1 because nothing else is due.

I could keep a list of waiting slots, but it would repeat what the stored values and the role level already say, and it could go stale when the level changes. Running the same check again from SetSkillOpen is enough: the state is stored before the check, so the slot just opened is passed over. For the order, I keep the lowest opening level seen so far and replace it only on a strictly lower one. Two slots with the same level therefore still go by slot number, as they do now. The lowest level starts at int.MaxValue, so a slot that reports that value, which is probably how a slot without a skill is marked, can never be chosen.

The condition in SetSkillOpen stays as it is. Opening a slot other than the one being guided, or storing a state other than 1, leaves guideSkillId alone. BattleSkillsView calls SetSkillOpen(i, 1) and asks IsSkillOpen(i); both signatures, the stored key and the answer of IsSkillOpen are untouched. What a caller can notice is that guideSkillId may hold another slot right after an opening, and that the first pick may be a higher-numbered slot with a lower level. It still has to be checked that the battle view reads guideSkillId again after an opening rather than only once on entry; otherwise the second slot waits there as it does today, though nothing breaks.

A test should pin down the example above through to the final -1, and two slots with equal levels coming in slot order. It should also cover a single due slot ending at -1 after it is opened, and SetSkillOpen on a different slot, or with state 0, leaving the current pick in place.

@@ -24,12 +24,16 @@
             return LocalVarManager.GetInt("SKILL_OPEN_" + slot) == 1 || MeVo.instance.Level >= GetSkillOpenLevel(slot);
         }
 
+        /// <summary>
+        /// Remembers the state of the slot on this device. When the slot being guided is opened,
+        /// guideSkillId moves on to the next waiting slot, or to -1 when there is none.
+        /// </summary>
         public void SetSkillOpen(int slot, int state)
         {
             LocalVarManager.SetInt("SKILL_OPEN_" + slot, state);
             if (guideSkillId == slot && state == 1)
             {
-                guideSkillId = -1;
+                CheckShowGuide();
             }
         }
 
@@ -55,18 +59,25 @@
         }
 
         /// <summary>
-        /// Picks the first slot (1 to 4) the role has reached the level of but that the guide has
-        /// not opened yet as guideSkillId.
+        /// Picks as guideSkillId, among the slots (1 to 4) the role has reached the level of but
+        /// that the guide has not opened yet, the one that opens at the lowest level. Slots that
+        /// open at the same level go by slot number.
         /// </summary>
         public void CheckShowGuide()
         {
             guideSkillId = -1;
+            int lowestLevel = int.MaxValue;
             for (int slot = 1; slot <= 4; slot++)
             {
-                if (LocalVarManager.GetInt("SKILL_OPEN_" + slot) != 1 && MeVo.instance.Level >= GetSkillOpenLevel(slot))
+                if (LocalVarManager.GetInt("SKILL_OPEN_" + slot) == 1)
                 {
+                    continue;
+                }
+                int openLevel = GetSkillOpenLevel(slot);
+                if (MeVo.instance.Level >= openLevel && openLevel < lowestLevel)
+                {
+                    lowestLevel = openLevel;
                     guideSkillId = slot;
-                    return;
                 }
             }
         }
